Reading a journal whose Base64 name or root field decodes to bytes that are not valid UTF-8 fails with a decoder exception instead of InvalidDataException. Every other kind of corrupt journal fails with InvalidDataException. Such a journal should be reported the same way, so callers can treat all corruption alike.

Deserialize decodes the whole record with a throwing UTF8Encoding. It catches DecoderFallbackException and rethrows it as InvalidDataException with the message "journal 不是严格 UTF-8". Decode handles the CLIENTROOT64, STAGEFILE64 and ROLLBACKFILE64 fields. It wraps the FormatException from Convert.FromBase64String and rejects non-canonical Base64, but its final call to new UTF8Encoding(false, true).GetString(bytes) has no wrapper. That field text is pure ASCII Base64, so the record-level check cannot catch invalid UTF-8 hidden inside it. Take CLIENTROOT64=/w== as an example. It decodes to the single byte 0xFF, and re-encoding gives "/w==" again, so the canonical check passes. GetString then throws DecoderFallbackException, which is an ArgumentException. A caller that handles a corrupt journal by catching InvalidDataException does not handle this case.

I want one strict UTF-8 helper that both places use, so the wrapping cannot drift apart again. The helper takes the message to use. Deserialize passes the same "journal 不是严格 UTF-8" text it throws today, so the whole-record case behaves exactly as before. Decode passes a field-specific message, "journal base64 字段不是严格 UTF-8", which matches its existing "journal base64 …" messages. A try/catch copied inline into Decode would also work, but it would duplicate the decoder construction and the exception mapping a second time.

With the change, CLIENTROOT64=/w== gives an InvalidDataException whose inner exception is the original DecoderFallbackException. A valid field such as a Base64-encoded ASCII stage name still decodes to the same string, and empty input still returns string.Empty before any decoding. Write is unaffected. Encode uses a non-throwing encoder on .NET strings, and Validate rejects anything unexpected before it is serialized.

A test should write a journal file by hand with a canonical Base64 field that holds invalid UTF-8, such as /w== in ROLLBACKFILE64. It should assert that Read throws InvalidDataException and not an ArgumentException. A second test should keep the existing behaviour of rejecting an invalid raw byte in the record itself.

@@ -135,10 +135,9 @@
         }
         private static FontTransactionJournal Deserialize(byte[] bytes)
         {
-            string text;
             // The throwing decoder turns any invalid byte sequence into InvalidDataException
             // instead of silently inserting replacement characters.
-            try { text = new UTF8Encoding(false, true).GetString(bytes); } catch (DecoderFallbackException error) { throw new InvalidDataException("journal 不是严格 UTF-8", error); }
+            string text = StrictUtf8(bytes, "journal 不是严格 UTF-8");
             string[] lines = text.Split(new[] { '\n' });
             // Thirteen lines each ending in '\n' split into 14 parts with an empty last one. A
             // missing final newline or an extra line changes that count and is rejected. CRLF
@@ -226,7 +225,18 @@
             // Re-encoding must reproduce the input exactly, which rejects Base64 that decodes but
             // is not in its single standard form, such as text with embedded whitespace.
             if (!string.Equals(Convert.ToBase64String(bytes), value, StringComparison.Ordinal)) throw new InvalidDataException("journal base64 字段不是规范编码");
-            return new UTF8Encoding(false, true).GetString(bytes);
+            // Canonical Base64 can still carry bytes that are not UTF-8; those fail like any other
+            // malformed field.
+            return StrictUtf8(bytes, "journal base64 字段不是严格 UTF-8");
+        }
+        /// <summary>
+        /// Decodes with a throwing UTF-8 decoder and reports invalid byte sequences as
+        /// InvalidDataException, so a corrupt journal always fails with the same exception type.
+        /// </summary>
+        private static string StrictUtf8(byte[] bytes, string message)
+        {
+            try { return new UTF8Encoding(false, true).GetString(bytes); }
+            catch (DecoderFallbackException error) { throw new InvalidDataException(message, error); }
         }
     }
 
